The description of sportart 1010 reads "Ballsport' bedeutet, dass ..." and lacks the opening quote that the other written-out descriptions have. Each of these texts repeats the entry's name by hand, so such slips go unnoticed. Every written-out description should open with exactly its entry's name in single quotes. Only the 1010 text should change; keys, names, order, and entries 1071 and 1072 stay as they are.

The table passes three strings per key to Liste.Add: the key, the name and a description, which is a full German sentence except for 1071 and 1072, where it is empty. In eleven of the thirteen entries that sentence follows one pattern: the name in single quotes, then "bedeutet, dass", then the facility and its purpose, then "genutzt wird." The name is therefore typed twice on each of those lines, and nothing ties the two spellings together. Entry 1010 shows the result: its sentence has the closing quote after Ballsport but no opening one.

Putting the missing character into 1010 would cure the symptom and leave the duplication that allowed it. I prefer to have the sentence built in one place from the name and the part that really differs, such as "ein Stadion zum Schwimmen". A small private static helper beside the constructors is enough. It takes the key, the name and that middle part, adds the fixed wording and hands the result to Liste.Add as before. It is called from the static constructor after Liste has been assigned, so the list is ready when the first entry arrives.

For 1010 the third argument is today "Ballsport' bedeutet, dass ein Spielfeld oder Stadion zur Ausübung des Ballsports genutzt wird." With the helper it becomes the same sentence with a quote in front of Ballsport. For 1050 the name Schwimmen and the part "ein Stadion zum Schwimmen" give "'Schwimmen' bedeutet, dass ein Stadion zum Schwimmen genutzt wird.", which is character for character what stands there now. The longest name, "Eislaufsport, Rollschuhlaufen" in 1070, contains a comma and a space, but it is quoted as a whole in its sentence already, so it fits the pattern without special treatment.

Entries 1071 and 1072 do not carry a sentence of this form, and I have no wording to put there. They keep calling Liste.Add directly with the arguments they have. Routing them through the helper would invent text, and that text could reach a label, since the comment above the table says that keys missing from the owner's switch keep the text of Beschreibung. For the same reason the other ten sentences must come out unchanged. The comment also says that 1010 becomes 'Sportplatz“' in the SPO label, so the corrected quote probably shows only where Beschreibung is read directly; that still has to be checked in the owner.

The owner holds a public field of this type and creates it with the parameterless constructor, which I do not touch. The helper stays private, so the class offers nothing new to callers. A test should pin down the full text for 1010 with both quotes, compare the other ten built sentences literally with today's wording, and confirm that 1071 and 1072 are as before. Literal expected strings matter here: a test that assembles them from the name would repeat the helper's own logic and miss a wrong space at a joint.

@@ -17,19 +17,19 @@
 			Liste = FM_NAS_AttributBase.CreateIFM_NAS_SchlüsselWerte_WerteListe();
 			// In the owner's SPO label, 1010 and 1020 both become 'Sportplatz“'. Keys missing from
 			// its switch, such as 1050 or 1080, keep the text of Beschreibung.
-			Liste.Add("1010", "Ballsport", "Ballsport' bedeutet, dass ein Spielfeld oder Stadion zur Ausübung des Ballsports genutzt wird.");
-			Liste.Add("1020", "Leichtathletik", "'Leichtathletik' bedeutet, dass ein Spielfeld oder Stadion zur Ausübung verschiedener Leichtathletikdisziplinen genutzt wird.");
-			Liste.Add("1030", "Tennis", "'Tennis' bedeutet, dass ein Spielfeld oder Stadion zum Tennis spielen genutzt wird.");
-			Liste.Add("1040", "Reiten", "'Reiten' bedeutet, dass ein Stadion oder eine Rennbahn zur Ausübung des Reitsports genutzt wird.");
-			Liste.Add("1050", "Schwimmen", "'Schwimmen' bedeutet, dass ein Stadion zum Schwimmen genutzt wird.");
-			Liste.Add("1060", "Skisport", "'Skisport' bedeutet, dass ein Stadion zur Ausübung des Skisports genutzt wird.");
-			Liste.Add("1070", "Eislaufsport, Rollschuhlaufen", "'Eislaufsport, Rollschuhlaufen' bedeutet, dass ein Stadion zur Ausübung des Eislaufsports oder des Rollschuhlaufens genutzt wird.");
+			AddMitBedeutung("1010", "Ballsport", "ein Spielfeld oder Stadion zur Ausübung des Ballsports");
+			AddMitBedeutung("1020", "Leichtathletik", "ein Spielfeld oder Stadion zur Ausübung verschiedener Leichtathletikdisziplinen");
+			AddMitBedeutung("1030", "Tennis", "ein Spielfeld oder Stadion zum Tennis spielen");
+			AddMitBedeutung("1040", "Reiten", "ein Stadion oder eine Rennbahn zur Ausübung des Reitsports");
+			AddMitBedeutung("1050", "Schwimmen", "ein Stadion zum Schwimmen");
+			AddMitBedeutung("1060", "Skisport", "ein Stadion zur Ausübung des Skisports");
+			AddMitBedeutung("1070", "Eislaufsport, Rollschuhlaufen", "ein Stadion zur Ausübung des Eislaufsports oder des Rollschuhlaufens");
 			Liste.Add("1071", "Eislaufsport", "");
 			Liste.Add("1072", "Rollschuhlaufen", "");
-			Liste.Add("1080", "Skating", "'Skating' bedeutet, dass eine Laufbahn zum Skaten genutzt wird.");
-			Liste.Add("1090", "Motorrennsport", "'Motorrennsport' bedeutet, dass eine Rennbahn zur Ausübung des Motorrennsports genutzt wird.");
-			Liste.Add("1100", "Radsport", "'Radsport' bedeutet, dass ein Stadion oder eine Rennbahn zur Ausübung des Radsports genutzt wird.");
-			Liste.Add("1110", "Pferderennsport", "'Pferderennsport' bedeutet, dass eine Rennbahn zur Ausübung des Pferderennsports genutzt wird.");
+			AddMitBedeutung("1080", "Skating", "eine Laufbahn zum Skaten");
+			AddMitBedeutung("1090", "Motorrennsport", "eine Rennbahn zur Ausübung des Motorrennsports");
+			AddMitBedeutung("1100", "Radsport", "ein Stadion oder eine Rennbahn zur Ausübung des Radsports");
+			AddMitBedeutung("1110", "Pferderennsport", "eine Rennbahn zur Ausübung des Pferderennsports");
 		}
 		public AX_Sportart_BauwerkOderAnlageFuerSportFreizeitUndErholung() : this("    ") { }
 		/// <summary>
@@ -42,5 +42,14 @@
 			InterneListe = Liste;
 		}
 
+		/// <summary>
+		/// Adds a key whose description opens with its own name in single quotes. 'bedeutung' is
+		/// only the part between "bedeutet, dass" and "genutzt wird.".
+		/// </summary>
+		private static void AddMitBedeutung(string schlüssel, string name, string bedeutung)
+		{
+			Liste.Add(schlüssel, name, "'" + name + "' bedeutet, dass " + bedeutung + " genutzt wird.");
+		}
+
 	}
 }
